The train reinforcement at the station is too easy to dodge. The build-up towards it is thrown away as soon as one check finds no station group fighting, even when the attacker has merely finished off the group in contact and is moving to the next. A brief pause should hold the build-up instead of erasing it. The pause allowed should match the fighting so far, up to four checks, and should start afresh when a station group is wiped out or another station unit gets into combat. Unbroken combat must still bring the train after 15 checks.

The train can be triggered by sustained combat. Every 20 server frames, while trainStationGotInCombat is set and the train has not been called, a check either raises trainStationInCombatTimer or takes the else branch. At 15 the train is called. The else branch is where the trouble sits: it clears the flag and sets the timer to zero on the very first quiet check, so the count measures an unbroken streak and not how long the station has been under attack.

That is harsh for the way such an attack goes. When the attacker destroys the only group in contact, OnUnitGroupWipedOut removes it from trainStationGroups, and the next check may well find nobody fighting. The attacker's success then wipes the progress towards the reinforcement. Pulling back for a moment has the same effect, so repeated short pushes can hold the combat trigger off until the other condition, three or fewer groups left, takes over.

Take a count of 10 followed by one quiet check and then renewed combat. Today the quiet check drops the count to 0 and clears the flag, so a station unit has to get into combat again and 15 further in-combat checks have to follow. With the new behaviour the quiet check leaves the count at 10, the next in-combat check makes it 11, and four more bring the train.

I do not want the count to survive forever, though. If it never faded, a few shots early in the mission would still be counted much later, when the real assault begins. So I keep a second counter for consecutive quiet checks and end the fight once it exceeds an allowance. The allowance is the smaller of the combat count and four. Four checks span 80 server frames, which is short next to the 300 that an unbroken run of 15 takes.

Tying the allowance to the count keeps small skirmishes small. With a count of 2, two quiet checks are tolerated and the third clears everything. With a count of 10, the cap applies and the fifth quiet check does so. With a count of 0, where a unit sets the flag but the first check already finds no group in combat, the allowance is zero and the reset happens immediately, exactly as it does now.

A simpler route would be to lower the threshold of 15, but that brings the train earlier in every fight and still loses the count on a single quiet check. Letting the count fall by one per quiet check is another option. I prefer holding it, because a pause then costs the attacker's opponent nothing until the fight is really judged over, and the rule is easier to predict. In-combat checks alone move the count up, so a quiet spell never brings the train closer by itself.

Two events should restart the pause between checks. Wiping out a station group is plain evidence that the assault is live, so it zeroes the quiet counter right after the group is removed. A station unit getting into combat is the other. At present OnUnitGotInCombat ignores everything once the flag is set, so I relax the outer condition to look only at trainCalled. Setting the flag to true again is harmless, and the quiet counter goes back to zero beside it. Neither event adds to the combat count.

The other trigger keeps its behaviour: with three or fewer groups left the train is still called at once, and trainCalled still stops the periodic tracking afterwards. A quiet counter left at some value at that point does no harm, since nothing acts on it any more. The mission creates this objective by its type and a code string, and neither changes. All the new members are private, so nothing outside has to adapt.

The comments need care as well. The remark that a single quiet check resets the count becomes false and has to go, and the summary at the top should say that pauses are tolerated. The remark about 15 checks in a row taking 300 frames stays true, but it needs a companion saying that quiet checks pause the count, so an interrupted fight takes longer to bring the train.

A test should pin down the boundaries. Fifteen in-combat checks in succession call the train on the fifteenth. From a count of 10, four quiet checks keep the count and a fifth clears it together with the flag. From a count of 2, the third quiet check clears it. Wiping out a group after four quiet checks allows four more before the reset, provided enough groups remain that the train is not called outright. Finally, a station unit getting into combat during a pause restarts the quiet counter and leaves the combat count alone.

@@ -1,9 +1,9 @@
 /*
  * Runs the train-station objective: every unit group whose name contains trainStation must be
  * wiped out. A hidden train group is brought in by rail at most once, guarded by trainCalled. The
- * trigger is either the station staying in combat through 15 checks or three or fewer station
- * groups remaining. After two air support calls from station groups, their help types are narrowed
- * to Support.
+ * trigger is either the station being found in combat on 15 checks or three or fewer station
+ * groups remaining. Short lulls pause the count of checks, and only a longer lull resets it. After
+ * two air support calls from station groups, their help types are narrowed to Support.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 	private bool trainCalled;
 	private bool trainStationGotInCombat;
 	private int trainStationInCombatTimer;
+	// Number of checks in a row that found no station group in combat during the current fight.
+	private int trainStationLullTimer;
+	// Upper limit for the quiet checks that a fight may contain before it counts as over.
+	private const int MaxLullChecks = 4;
 	private	int airSupportCounter;
 
 	public override void OnUnitGroupCalledAirSupport(UnitGroup callerGroup)
@@ -56,6 +60,8 @@
 	public override void OnServerUpdate()
 	{		
 		// Checks run every 20 server frames, so 15 in-combat checks in a row take 300 frames.
+		// Quiet checks in between only pause the count, so a fight with lulls takes longer to
+		// bring in the train.
 		if (m.serverFrameCount % 20 == 0)
 		{
 			if (trainStationGotInCombat && !trainCalled)
@@ -72,6 +78,7 @@
 
 				if (isInCombat)
 				{
+					trainStationLullTimer = 0;
 					trainStationInCombatTimer++;
 					if (trainStationInCombatTimer == 15)
 					{
@@ -81,10 +88,8 @@
 				}
 				else
 				{
-					// A single check that finds no station group in combat resets the count.
-					// OnUnitGotInCombat must then set the flag again before counting restarts.
-					trainStationGotInCombat = false;
-					trainStationInCombatTimer = 0;
+					// The count is kept during a short lull and reset by a longer one.
+					TrackTrainStationLull();
 				}
 			}
 		}
@@ -95,6 +100,9 @@
 		if (trainStationGroups.Contains(unitGroup))
 		{
 			trainStationGroups.Remove(unitGroup);
+			// Losing a group shows that the assault is still going on, even if no other group is
+			// in combat yet, so the lull starts afresh.
+			trainStationLullTimer = 0;
 			// With three or fewer groups left, the train is called at once, whatever the combat
 			// timer shows.
 			if (trainStationGroups.Count <= 3 && !trainCalled)
@@ -118,6 +126,23 @@
 		DestroyObjective();
 	}
 
+	private void TrackTrainStationLull()
+	{
+		trainStationLullTimer++;
+
+		// A lull may last as many checks as the station has been found in combat, up to the limit.
+		// A brief skirmish is therefore forgotten sooner than a long fight.
+		int allowedLullChecks = Math.Min(trainStationInCombatTimer, MaxLullChecks);
+		if (trainStationLullTimer > allowedLullChecks)
+		{
+			// The fight is over. OnUnitGotInCombat must set the flag again before counting
+			// restarts.
+			trainStationGotInCombat = false;
+			trainStationInCombatTimer = 0;
+			trainStationLullTimer = 0;
+		}
+	}
+
 	private void CallInTrainSupport()
 	{
 		Debug.Log("Train support has been called in!");
@@ -135,11 +160,13 @@
 	
 	public override void OnUnitGotInCombat(ServerUnit unit)
 	{
-		if (!trainCalled && !trainStationGotInCombat)
+		if (!trainCalled)
 		{
 			if (unit.unitGroup && unit.unitGroup.name.Contains("obj2_trainStation"))
 			{
+				// Starts a new fight, or restarts the lull of the one already being counted.
 				trainStationGotInCombat = true;
+				trainStationLullTimer = 0;
 			}
 		}
 	}
